The listing of received and in-transit invoices does not respect its filters. The caller's `codigoPfj` and `idNotaFiscalTransito` are accepted but have no effect, so asking for one partner or one transit note returns everyone's. In the other direction, leaving out the invoice number, series, company name or `idBeltaro` still drops rows where that column is null, including invoices whose partner record is missing.

A filter that is given should always narrow the list, and one left out (null, or empty for text) should never remove a row. A transit note already received should be found through its received invoice.

The contract stated above `ObterNotaFiscalItemEntradaEItemTransito` is simple: an absent filter goes to the server as DBNull and the SQL then matches everything. The present code breaks that contract in two opposite ways. Some filters that are given do nothing, and some filters that are absent still remove rows. Both come from the same listing, so I treat them as one problem.

The first kind is plain in the binding code. `@CodigoPfj` is always bound to `DBNull.Value`, whatever the caller passes in `codigoPfj`. Both halves of the query already hold a correct condition on `PFJ.CODIGO_PFJ`, but since the parameter is always null, the `@CodigoPfj IS NULL` branch is always true. `idNotaFiscalTransito` is worse off: it stands in the signature, yet it is never bound and no condition in the SQL mentions it.

The second kind sits in the WHERE clauses. Conditions such as `NF_ENTRADA.NF_NUMERO = ISNULL(@nfNumero, NF_ENTRADA.NF_NUMERO)` look like a match-all when the parameter is null, but they compare the column with itself. When the column is null, that comparison is unknown rather than true, and the row disappears. The remark beside it, saying that one record is being dropped and that this should be validated later, describes a symptom that fits this cause.

The company name shows it most clearly. The partner table comes in through a LEFT JOIN, so an invoice with no matching partner is meant to survive with null partner columns. Then `PFJ.RAZAO_SOCIAL_NOME_COMPLETO = ISNULL(@RazaoSocialNomeCompleto, PFJ.RAZAO_SOCIAL_NOME_COMPLETO)` compares null with null and throws that invoice out, which turns the outer join into an inner one. The same form is used for `ID_BELTARO` and `NF_SERIE`, in both the received and the transit half.

For these four columns I write the condition as "parameter is null, or column equals parameter". With a value given, the result is the same as now, because a null column never equals a value. With no value, the first branch is true for every row and the column is not consulted at all. I prefer this to wrapping the column in a second `ISNULL` with a made-up default, since a default could collide with a real number or series.

Take a received invoice with a null `NF_NUMERO` and no number filter. Today the condition evaluates null = null, which is unknown, and the invoice is left out. With the new condition `@nfNumero IS NULL` is true and the row stays, subject to the other filters. If the caller asks for number 1166, that invoice is excluded both before and after, as it should be.

On the binding side, every filter bound today except `@CodigoPfj` spells out its own choice between DBNull and the value, in four lines each. That repetition makes it easy for one filter to fall out of step, as `@CodigoPfj` does. I could correct only that line, but the rule would stay scattered over more than a dozen places. I put it in one small private method that binds DBNull for null or an empty string and the value otherwise, and every filter goes through it. Nullable numbers, dates and booleans box to null when they are empty, so a single `object` argument covers all of them.

Names and SQL types of the existing parameters stay exactly as they are. In particular, the status remains a TinyInt, the invoice number remains a BigInt fed by an int, and the text filters keep their NVarChar or VarChar types. An empty string still counts as absent. For `codigoPfj` this means that "" keeps listing every partner, while a value such as "FR125" now reaches the server and lets the existing `PFJ.CODIGO_PFJ` condition do its work.

The transit id needs more thought because the query has two halves. In the transit half it is a direct comparison on `NF_TRANSITO.ID_NOTA_FISCAL_TRANSITO`, a column the joins already rely on. Adding it only there would not be enough: the received half would go on returning every received invoice beside the one transit note, and the filter would still look broken.

One option for the received half is to return nothing whenever a transit id is given. That is simple, but the transit half requires `NF_TRANSITO.ID_NOTA_FISCAL_ENTRADA IS NULL`, so a note would vanish from the listing the moment it is received. I would rather let the user follow it. The received half therefore checks whether a transit note with that id points to the invoice, either through `ID_NOTA_FISCAL_ENTRADA` or through the same `NF_DANFE_CHAVE`, which is the key the transit half already uses to join received invoices.

I write this as an EXISTS rather than another join. A join could pair one invoice with several transit notes and would affect the FROM clause even when the filter is absent. EXISTS only answers yes or no. I also exclude an empty `NF_DANFE_CHAVE` from the key match, because two unrelated notes with blank keys would otherwise appear to be the same document.

As an example, suppose transit note 500 has been received as invoice 9000. Passing 500 today changes nothing, and every invoice that passes the other filters comes back. With the new conditions the received half keeps only the item rows of invoice 9000, and the transit half leaves the note out because it already has an entry id. If note 500 has not been received, the transit half returns its items and the received half returns none, provided the other conditions hold.

Some behaviour stays on purpose. The emission date window still applies, including the default start counted back from today, so a lookup by transit id or partner code for an older invoice still needs a start date. Changing that default would be a separate decision. The method's signature also stays, so callers compile as before. What they may notice is a narrower list when they already pass one of the two ignored filters, and a longer one when rows with null columns come back. A caller that sends 0 as "no transit note" would now get an empty list, so that still has to be checked.

A test against a small database should pin down both directions. With no filters, a recent invoice with a null number, a null series or no partner record must appear in either half. With `codigoPfj` set, only that partner's rows may come back, and "" must behave like null. For the transit id, three cases matter: a note still in transit, a note received through the entry id, and a note matched only by its key, plus a check that blank keys never link two documents.

@@ -99,6 +99,14 @@
         /// Builds the invoice-and-transit listing; each optional filter is sent as DBNull when
         /// absent, and the SQL then treats that filter as "match all".
         /// </summary>
+        /// <remarks>
+        /// An absent filter never removes a row, not even one whose filtered column is null; a
+        /// filter that is given always narrows both halves of the listing.
+        /// idNotaFiscalTransito returns the transit note itself while it has not been received,
+        /// and the matching received invoice afterwards.
+        /// The emission date window applies together with every other filter, so looking up an
+        /// older invoice by id or code also needs DataEmissaoInicio.
+        /// </remarks>
         public List<LnfNotaFiscalEntrada> ObterNotaFiscalItemEntradaEItemTransito(bool? exibirNfPendentes, int? idFilialPfj, string codigoFilial, long? idNotaFiscalTransito,
                                                                                   long? idNotaFiscalEntrada, string codigoPfj, int? lxStatusRecebimento,
                                                                                   int? nfNumero = null, DateTime? DataEmissaoInicio = null, DateTime? DataEmissaoFim = null,
@@ -119,85 +127,43 @@
 
                 try
                 {
-                    // Each pair below sends either DBNull or the value; strings count as absent
-                    // when null or empty, so "" behaves like null.
-                    if (!exibirNfPendentes.HasValue)
-                        cmd.Parameters.Add("@exibirNfPendentes", SqlDbType.Bit).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@exibirNfPendentes", SqlDbType.Bit).Value = exibirNfPendentes;
-
-                    if (!idFilialPfj.HasValue)
-                        cmd.Parameters.Add("@IdFilialPfj", SqlDbType.Int).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@IdFilialPfj", SqlDbType.Int).Value = idFilialPfj;
-
-                    if (string.IsNullOrEmpty(codigoFilial))
-                        cmd.Parameters.Add("@CodigoFilial", SqlDbType.NVarChar).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@CodigoFilial", SqlDbType.NVarChar).Value = codigoFilial;
-
-                    if (!idNotaFiscalEntrada.HasValue)
-                        cmd.Parameters.Add("@IdNotaFiscalEntrada", SqlDbType.BigInt).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@IdNotaFiscalEntrada", SqlDbType.BigInt).Value = idNotaFiscalEntrada;
-
-                    // @CodigoPfj is always bound to DBNull here, so the CODIGO_PFJ condition in
-                    // both halves of the query passes every row.
-                    cmd.Parameters.Add("@CodigoPfj", SqlDbType.NVarChar).Value = DBNull.Value;
+                    // Every filter goes through AdicionaFiltroOpcional, which sends either DBNull
+                    // or the value; strings count as absent when null or empty, so "" behaves
+                    // like null.
+                    AdicionaFiltroOpcional(cmd, "@exibirNfPendentes", SqlDbType.Bit, exibirNfPendentes);
+                    AdicionaFiltroOpcional(cmd, "@IdFilialPfj", SqlDbType.Int, idFilialPfj);
+                    AdicionaFiltroOpcional(cmd, "@CodigoFilial", SqlDbType.NVarChar, codigoFilial);
+                    AdicionaFiltroOpcional(cmd, "@IdNotaFiscalEntrada", SqlDbType.BigInt, idNotaFiscalEntrada);
+
+                    // Selects one transit note, or the received invoice that it became.
+                    AdicionaFiltroOpcional(cmd, "@IdNotaFiscalTransito", SqlDbType.BigInt, idNotaFiscalTransito);
+
+                    // Compared with the partner's CODIGO_PFJ in both halves of the query.
+                    AdicionaFiltroOpcional(cmd, "@CodigoPfj", SqlDbType.NVarChar, codigoPfj);
 
                     
                     // Bound as TinyInt, so the value must fit 0 to 255; the SQL labels status
                     // values 1 through 9.
-                    if (!lxStatusRecebimento.HasValue)
-                        cmd.Parameters.Add("@LxStatusRecebimento", SqlDbType.TinyInt).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@LxStatusRecebimento", SqlDbType.TinyInt).Value = lxStatusRecebimento;
+                    AdicionaFiltroOpcional(cmd, "@LxStatusRecebimento", SqlDbType.TinyInt, lxStatusRecebimento);
 
                     // An int is bound to a BigInt parameter, matching the NF_NUMERO comparison in
                     // both halves.
-                    if (!nfNumero.HasValue)
-                        cmd.Parameters.Add("@nfNumero", SqlDbType.BigInt).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@nfNumero", SqlDbType.BigInt).Value = nfNumero;
+                    AdicionaFiltroOpcional(cmd, "@nfNumero", SqlDbType.BigInt, nfNumero);
 
                     // When this is null, the SQL replaces it with a date counted back from the
                     // current server time by @DiasMercTrans days.
-                    if (!DataEmissaoInicio.HasValue)
-                        cmd.Parameters.Add("@dtInicioEmissao", SqlDbType.DateTime).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@dtInicioEmissao", SqlDbType.DateTime).Value = DataEmissaoInicio;
+                    AdicionaFiltroOpcional(cmd, "@dtInicioEmissao", SqlDbType.DateTime, DataEmissaoInicio);
 
                     // With no end date, only the lower bound on DATA_EMISSAO applies.
-                    if (!DataEmissaoFim.HasValue)
-                        cmd.Parameters.Add("@dtFimEmissao", SqlDbType.DateTime).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@dtFimEmissao", SqlDbType.DateTime).Value = DataEmissaoFim;
-
-                    if (!IdBeltaro.HasValue)
-                        cmd.Parameters.Add("@idBeltaro", SqlDbType.Int).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@idBeltaro", SqlDbType.Int).Value = IdBeltaro;
-
-                    if (string.IsNullOrEmpty(nfSerie))
-                        cmd.Parameters.Add("@NfSerie", SqlDbType.VarChar).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@NfSerie", SqlDbType.VarChar).Value = nfSerie;
-
-                    if (string.IsNullOrEmpty(razaoSocialNomeCompleto))
-                        cmd.Parameters.Add("@RazaoSocialNomeCompleto", SqlDbType.VarChar).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@RazaoSocialNomeCompleto", SqlDbType.VarChar).Value = razaoSocialNomeCompleto;
-
-                    if (!idPfjRemetente.HasValue)
-                        cmd.Parameters.Add("@IdPfjRemetente", SqlDbType.Int).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@IdPfjRemetente", SqlDbType.Int).Value = idPfjRemetente;
+                    AdicionaFiltroOpcional(cmd, "@dtFimEmissao", SqlDbType.DateTime, DataEmissaoFim);
+
+                    AdicionaFiltroOpcional(cmd, "@idBeltaro", SqlDbType.Int, IdBeltaro);
+                    AdicionaFiltroOpcional(cmd, "@NfSerie", SqlDbType.VarChar, nfSerie);
+                    AdicionaFiltroOpcional(cmd, "@RazaoSocialNomeCompleto", SqlDbType.VarChar, razaoSocialNomeCompleto);
+                    AdicionaFiltroOpcional(cmd, "@IdPfjRemetente", SqlDbType.Int, idPfjRemetente);
 
                     // Zero and null both end up as 30 days inside the SQL.
-                    if(!diasMercTrans.HasValue)
-                        cmd.Parameters.Add("@DiasMercTrans", SqlDbType.Int).Value = DBNull.Value;
-                    else
-                        cmd.Parameters.Add("@DiasMercTrans", SqlDbType.Int).Value = diasMercTrans;
+                    AdicionaFiltroOpcional(cmd, "@DiasMercTrans", SqlDbType.Int, diasMercTrans);
 
                     // The connection opens only after all parameters are bound; ExecuteReader
                     // needs an open connection.
@@ -261,6 +227,23 @@
         }
 
 
+        /// <summary>
+        /// Binds one optional filter of the listing: null and the empty string are sent as DBNull,
+        /// any other value is sent as it is.
+        /// </summary>
+        private static void AdicionaFiltroOpcional(SqlCommand cmd, string nome, SqlDbType tipo, object valor)
+        {
+            // An empty nullable (int?, DateTime?, ...) arrives here already boxed as null.
+            var texto = valor as string;
+            var ausente = valor == null || (texto != null && texto.Length == 0);
+
+            cmd.Parameters.Add(nome, tipo).Value = ausente ? DBNull.Value : valor;
+        }
+
+        /// <summary>
+        /// Text of the listing query. Each optional filter must pass every row when its parameter
+        /// is null, so the column is only compared when there is a value to compare it with.
+        /// </summary>
         private string QueryNotaEntradaETransito()
         {
             // Worked default: @DiasMercTrans null or 0 becomes 30, and a null start date becomes
@@ -272,6 +255,7 @@
                         --declare @IdFilialPfj int = 1274 --1211
                         --declare @CodigoFilial nvarchar(150) = null --'1'
                         --declare @IdNotaFiscalEntrada bigint = null
+                        --declare @IdNotaFiscalTransito bigint = null
                         --declare @CodigoPfj nvarchar(50) = null --'12345678000199'--NULL --'FR125'
                         --declare @LxStatusRecebimento tinyint = null --3
                         --declare @nfNumero bigint = NULL -- 1166
@@ -328,7 +312,7 @@
                             LEFT JOIN LX_TBC.TBC_PFJ PFJ (NOLOCK)
                                 ON NF_ENTRADA.ID_PFJ_EMISSOR = PFJ.ID_PFJ
                         WHERE
-                            NF_ENTRADA.ID_BELTARO = ISNULL(@idBeltaro, NF_ENTRADA.ID_BELTARO)
+                            (@idBeltaro IS NULL OR NF_ENTRADA.ID_BELTARO = @idBeltaro)
                             AND (((NF_ENTRADA.LX_STATUS_RECEBIMENTO <> 3 or NF_ENTRADA.LX_STATUS_RECEBIMENTO is null) and @exibirNfPendentes = 1) or @exibirNfPendentes is null)
                             AND ((@LxStatusRecebimento IS NOT NULL AND NF_ENTRADA.LX_STATUS_RECEBIMENTO = @LxStatusRecebimento) OR @LxStatusRecebimento IS NULL)
                             AND ((@IdNotaFiscalEntrada IS NOT NULL AND NF_ENTRADA.ID_NOTA_FISCAL_ENTRADA = @IdNotaFiscalEntrada) OR @IdNotaFiscalEntrada IS NULL)
@@ -336,9 +320,19 @@
                             AND ((@CodigoFilial IS NOT NULL AND FI.CODIGO_FILIAL = @CodigoFilial) OR @CodigoFilial IS NULL)
                             AND ((@CodigoPfj IS NOT NULL AND PFJ.CODIGO_PFJ = @CodigoPfj) OR @CodigoPfj IS NULL)
                             AND ((@IdPfjRemetente IS NOT NULL AND PFJ.ID_PFJ = @IdPfjRemetente) OR @IdPfjRemetente IS NULL)
-                            AND NF_ENTRADA.NF_NUMERO = ISNULL(@nfNumero, NF_ENTRADA.NF_NUMERO) -- esta retirando apenas um registro, validar depois
-                            AND NF_ENTRADA.NF_SERIE = ISNULL(@NfSerie, NF_ENTRADA.NF_SERIE)
-                            AND PFJ.RAZAO_SOCIAL_NOME_COMPLETO = ISNULL(@RazaoSocialNomeCompleto, PFJ.RAZAO_SOCIAL_NOME_COMPLETO)
+                            -- nota em transito ja recebida: localiza a entrada pelo id ou pela chave
+                            AND (@IdNotaFiscalTransito IS NULL OR EXISTS (
+                                    SELECT 1
+                                    FROM LX_LNF.LNF_NOTA_FISCAL_TRANSITO NT (NOLOCK)
+                                    WHERE NT.ID_NOTA_FISCAL_TRANSITO = @IdNotaFiscalTransito
+                                        AND (
+                                            NT.ID_NOTA_FISCAL_ENTRADA = NF_ENTRADA.ID_NOTA_FISCAL_ENTRADA
+                                            OR (NT.NF_DANFE_CHAVE = NF_ENTRADA.NF_DANFE_CHAVE AND NT.NF_DANFE_CHAVE <> '')
+                                        )
+                                ))
+                            AND (@nfNumero IS NULL OR NF_ENTRADA.NF_NUMERO = @nfNumero)
+                            AND (@NfSerie IS NULL OR NF_ENTRADA.NF_SERIE = @NfSerie)
+                            AND (@RazaoSocialNomeCompleto IS NULL OR PFJ.RAZAO_SOCIAL_NOME_COMPLETO = @RazaoSocialNomeCompleto)
                             AND NF_ENTRADA.INDICA_NF_PROPRIA <> 1
                             AND (
                                     (@dtFimEmissao IS NULL AND (CONVERT(varchar, NF_ENTRADA.DATA_EMISSAO, 121) >= CONVERT(varchar, @dtInicioEmissao, 121)))
@@ -384,7 +378,7 @@
                             LEFT JOIN LX_LNF.LNF_NOTA_FISCAL_ENTRADA NE 
                                 ON NE.NF_DANFE_CHAVE = NF_TRANSITO.NF_DANFE_CHAVE
                         WHERE
-                            NF_TRANSITO.ID_BELTARO = ISNULL(@idBeltaro, NF_TRANSITO.ID_BELTARO)
+                            (@idBeltaro IS NULL OR NF_TRANSITO.ID_BELTARO = @idBeltaro)
                             AND ((NF_TRANSITO.STATUS_NF <> 3 OR NF_TRANSITO.STATUS_NF IS NULL) AND (@exibirNfPendentes = 1) or @exibirNfPendentes is null)
                             AND ((@LxStatusRecebimento is null)  or (9 = @LxStatusRecebimento))
                             AND (NF_TRANSITO.ID_NOTA_FISCAL_ENTRADA IS NULL)
@@ -394,9 +388,10 @@
                             AND ((@CodigoPfj IS NOT NULL AND PFJ.CODIGO_PFJ = @CodigoPfj) OR @CodigoPfj IS NULL)
                             AND ((@IdPfjRemetente IS NOT NULL AND PFJ.ID_PFJ = @IdPfjRemetente) OR @IdPfjRemetente IS NULL)
                             AND NF_TRANSITO.REGISTRO_INTEGRADO = 0
-                            AND NF_TRANSITO.NF_NUMERO = ISNULL(@nfNumero, NF_TRANSITO.NF_NUMERO) -- esta retirando apenas um registro, validar depois
-                            AND NF_TRANSITO.NF_SERIE = ISNULL(@NfSerie, NF_TRANSITO.NF_SERIE)
-                            AND PFJ.RAZAO_SOCIAL_NOME_COMPLETO = ISNULL(@RazaoSocialNomeCompleto, PFJ.RAZAO_SOCIAL_NOME_COMPLETO)
+                            AND (@IdNotaFiscalTransito IS NULL OR NF_TRANSITO.ID_NOTA_FISCAL_TRANSITO = @IdNotaFiscalTransito)
+                            AND (@nfNumero IS NULL OR NF_TRANSITO.NF_NUMERO = @nfNumero)
+                            AND (@NfSerie IS NULL OR NF_TRANSITO.NF_SERIE = @NfSerie)
+                            AND (@RazaoSocialNomeCompleto IS NULL OR PFJ.RAZAO_SOCIAL_NOME_COMPLETO = @RazaoSocialNomeCompleto)
                             AND (
                                     (@dtFimEmissao IS NULL AND (CONVERT(varchar, NF_TRANSITO.DATA_EMISSAO, 121)  >= CONVERT(varchar, @dtInicioEmissao, 121)))
                                     OR
